When the printer service does not accept a print task, print returns a result with ok false but msg null, and the progress callback is told nothing about it. Every other failed outcome explains itself, so this one leaves the operator with a badge that never prints and no reason why.

A task that is not accepted should end with a readable message that contains the order number, both in the result and through the callback. Successful prints must keep msg null, and the texts and results of the other failures must stay exactly as they are.

The gap sits at the end of print. Once task creation has been awaited, its answer goes straight into rstinfo.ok and the result is returned. Nothing looks at whether that answer is true or false. For true this is fine, because ok says everything. For false it means a failure that looks like all the others by its flag but has no text in msg, and the callback hears nothing about it either.

The comment on PrintResultInfo even states this: a false result from the printer carries no text. That is a description of a defect more than a contract anyone would want. The other ways to fail, namely a blank image path, an exception during the first check, a missing connection and an exception during task creation, all set msg and invoke the callback. A refusal is the one failure where the service has actually answered, and it is the only silent one.

The main window awaits print with a lambda that receives the progress texts, and it keeps the returned result. Probably it shows one or both of them to the operator. It could invent its own wording for an empty msg, but then every user of the helper would have to know about this special case. The explanation belongs where the outcome is known, so I fix it here and leave callers alone.

The cause is that each exit assembles its failure by hand: one statement for msg, one for the callback, one for the return. An exit that forgets the first two still compiles and looks normal. I could just put those statements in once more for the refusal, but that keeps the pattern that allowed the omission. I prefer one small private method, fail, which stores the text, passes it to the callback and returns the result, and I let all failing exits go through it.

One exit needs care. When there is no connection, the callback text begins with a cross mark while msg holds the same sentence without it. If fail sent a single text to both, one of the two would change. It therefore takes an optional separate text for the callback and falls back to the main text when none is given. Only the connection case uses it, so both of its strings stay as they are today.

The position of the refusal report matters as well. Inside the try that surrounds task creation, an exception thrown by the callback while it receives the refusal would land in the catch, and msg would be overwritten with a 任务创建异常 text although creation had finished normally. So the try only records ok, and the check for a false result comes after the finally block. If the callback throws at that point, the exception leaves print, just as it does today when the callback throws in the connection exit.

Take an order with number A1001 whose task is not accepted. Today print returns ok false and msg null, and no callback follows the answer. With the new lines ok is still false, msg is 打印任务未被接受，订单号: A1001, and the callback receives the same string. If the answer is true, the check is skipped and the result comes back with ok true and msg null, as it does now.

For comparison, take a task creation that throws with the message timeout. Both before and after, msg and the callback text are 任务创建异常: timeout. The only difference is internal: the two exception exits currently invoke the callback first and set msg second, while fail sets msg first. The callback is handed only a string, so it cannot observe that order through its argument. The catch returns directly, so the later check never reports the same failure twice.

An empty order number is a small edge case. The sentence then ends after the colon, but it still says that the task was not accepted, which is the important part. I do not guess at a cause in the wording, since a bare false gives none; a more specific claim could be wrong. A null callback stays allowed, because fail uses the same conditional invoke as the present exits. The comments that describe the results need to follow too, as the remark about a false result without text stops being true.

A test should pin down the refusal first: ok false, msg containing the order number, and the callback receiving that text exactly once. Next to it I would check that an accepted task leaves msg null and triggers no failure text, that the connection failure keeps its two different strings, and that a blank path still gives 文件无效： followed by the path. A refusal with a null callback should return the message without throwing. The printer client probably needs a stand-in for the refusal cases, and how easily the shared manager allows that still has to be checked.

@@ -2,7 +2,8 @@
  * Creates a print job for one badge image through the shared printer connection, reporting
  * progress as text through an optional callback. print checks the image path, takes the client
  * from the PrinterClientManager singleton and stops unless that manager reports a connection, then
- * awaits task creation. Every early exit returns a PrintResultInfo with ok false and a message.
+ * awaits task creation. Every failed outcome, including a task that the printer service does not
+ * accept, returns a PrintResultInfo with ok false and a message, and tells the callback as well.
  * Dispose only clears the stored client reference.
  */
 using System;
@@ -16,8 +17,9 @@
 
      
         /// <summary>
-        /// ok stays false unless task creation returns true; msg is left null on that success path,
-        /// so a false result from the printer carries no text.
+        /// ok stays false unless task creation returns true; msg is left null on that success path
+        /// only. Every result with ok false carries a text, also when the printer service answers
+        /// that it does not accept the task.
         /// </summary>
         public class PrintResultInfo
         {
@@ -29,6 +31,23 @@
 
 
 
+        /// <summary>
+        /// Turns rstinfo into a failed result with the given text and reports it. The callback gets
+        /// callbackText when there is one, otherwise the same text as the result.
+        /// </summary>
+        private static PrintResultInfo fail(PrintResultInfo rstinfo, System.Action<string> callback,
+            string text, string callbackText = null)
+        {
+            rstinfo.ok = false;
+            rstinfo.msg = text;
+            callback?.Invoke(callbackText ?? text);
+            return rstinfo;
+        }
+
+        /// <summary>
+        /// Creates the print task for one badge image. A failure is described in the msg of the
+        /// result and is also passed to the callback, which may be null.
+        /// </summary>
         public async Task<PrintResultInfo> print(PrintInfo pinfo, System.Action<string> callback)
         {
             PrintResultInfo rstinfo = new PrintResultInfo();
@@ -38,16 +57,12 @@
                 // error.
                 if (string.IsNullOrWhiteSpace(pinfo.ImgFile))
                 {
-                    rstinfo.msg = "文件无效：" + pinfo.ImgFile;
-                    callback?.Invoke("文件无效：" + pinfo.ImgFile);
-                    return rstinfo;
+                    return fail(rstinfo, callback, "文件无效：" + pinfo.ImgFile);
                 }
             }
             catch (Exception ex)
             {
-                callback?.Invoke("初始化异常: " + ex.Message);
-                rstinfo.msg = "初始化异常: " + ex.Message; 
-                return rstinfo;
+                return fail(rstinfo, callback, "初始化异常: " + ex.Message);
             }
 
             var manager = PrinterClientManager.Instance;
@@ -56,9 +71,9 @@
             _printerClient = manager.GetPrinterClient();
             if (!manager.IsConnected)
             {
-                rstinfo.msg = "未连接到打印机服务，请先在管理控制台建立连接";
-                callback?.Invoke("❌ 未连接到打印机服务，请先在管理控制台建立连接");
-                return rstinfo;
+                return fail(rstinfo, callback,
+                    "未连接到打印机服务，请先在管理控制台建立连接",
+                    "❌ 未连接到打印机服务，请先在管理控制台建立连接");
             }
             
             // 使用已建立的连接
@@ -79,19 +94,25 @@
                         pinfo.Channel);
 
                     rstinfo.ok = createRst;
-                    return rstinfo;
                 }
 
             }
             catch (Exception ex)
             {
-                callback?.Invoke("任务创建异常: " + ex.Message);
-                rstinfo.msg = "任务创建异常: " + ex.Message;
-                return rstinfo;
+                return fail(rstinfo, callback, "任务创建异常: " + ex.Message);
             }
             finally
             {
             }
+
+            // The refusal is reported outside the try, so that an exception from the callback is
+            // not mistaken for a task creation error.
+            if (!rstinfo.ok)
+            {
+                return fail(rstinfo, callback, "打印任务未被接受，订单号: " + pinfo.OrderId);
+            }
+
+            return rstinfo;
         }
 
 
